Several calls to the parent communication channel do not say how they may fail. Cancelling a scan, starting or ending a subscription and setting the device type check result have neither expected exception types nor a default exception, while connect, disconnect, communication and scan requests have both. A failure there cannot be reported in the same terms as its neighbours. Every such call should declare its expected exceptions and yield an operation-failed or cancel-failed exception naming the call, plus the check result where there is one. State the shared exception sets and wording once. Calls already covered must keep their types, order and texts.

The signals for the parent communication channel come with two pieces of failure information: a list called ExpectedExceptions and a factory called CreateDefaultException. Connect.Begin, CancelConnect, Disconnect.Begin, BeginCommunicationRequest, CancelCommunicationRequest and BeginScanRequest each receive both. The comment on the IParentCommunication constructor says outright that SetDeviceTypeCheckResult is left unconfigured, the comment in IScanning says the same of CancelScanRequest, and the summary of ISubscription says that none of its signals gets either piece.

So four calls that take parameters have nothing: SetDeviceTypeCheckResult, CancelScanRequest, BeginSubscriptionInitialization and BeginSubscriptionTermination. What the signal processor does with a type that has no list and no factory still has to be checked, but probably it either lets the raw exception through or falls back to something generic. Either way the text that names the parent channel and the call cannot come from these declarations, because nobody supplies it.

The cause is easy to see in the way the covered signals are written. Each one spells out its whole list as a single very long array of typeof entries and repeats the sentence about the parent communication channel as a literal. Nothing in that layout shows which types are common to every call and which belong to one, so a missing signal does not stand out. If I only paste four more copies, the gap closes today and the same trap stays.

I therefore want one small holder inside ParentCommunicationChannel, private to it, that the nested classes can all reach. I call it ChannelFailures. It offers the sentence as a constant, three longer variants that append one detail, and three methods that build the lists. The constructors then say only what is particular to each signal.

The existing lists divide cleanly. Every request starts with FdtInvalidReferenceException, FdtInvalidStateException and FdtOperationFailedException, in that order, and adds its own types afterwards. Every cancel has the first two and then FdtCancelFailedException. Disconnect and the communication request both add FdtConnectionAbortedException and FdtCommunicationErrorException. That gives me OfCall, OfCancel and OfConnectionCall without having to reorder anything, which matters because a consumer may walk a list from the front.

I also consider a generic method that takes the signal type and fills in both properties, since the factory bodies look so alike. I decide against it. Such a method has to repeat whatever constraints SignalType places on its type arguments, and the factory has to cast through the particular signal to reach its typed parameters anyway. Keeping the short lambda next to each signal follows the established pattern and relies only on Cast, FullName and Parameters, which are already used that way here.

For the subscription calls I have to choose the expected types. A subscription presumably runs over an established connection, just as a communication request does, so the set with the aborted connection and the communication error is the natural fit. I do not add FdtOperationCancelledException, because the class has no cancel signal for either call. The choice is an inference from the neighbouring signals and deserves a look by someone who knows the channel contract.

CancelScanRequest is the simplest case. It takes CancelSignalParameters and returns VoidSignalResult exactly like the other two cancels, so it gets the same three types and wraps in FdtCancelFailedException. SetDeviceTypeCheckResult gets the three basic types only, and its message can carry the value, because the parameter object holds the DeviceTypeCheckResult directly.

The subscription messages carry the call name and nothing more. It is tempting to append a communication reference, as the disconnect factory does from its request. I see no use of such a member on SubscribeRequest or UnsubscribeRequest in these declarations, so I leave it out instead of assuming it. The scan request message already makes do with the name alone.

Take a concrete case. If the full name of the subscription start is R and the channel throws something unforeseen, ISubscription today offers no factory, so there is no message to quote. With the new declaration the factory returns an FdtOperationFailedException with the inner exception attached and the text "The parent communication channel has raised an exception during the R call." For SetDeviceTypeCheckResult with OkWithCurrentCommunication, the same sentence is followed by " Device type check result: OkWithCurrentCommunication", provided the value prints as its name.

For a covered call nothing may move. Connect with full name R and system tag T1 gives "The parent communication channel has raised an exception during the R call. System tag: T1" today. The new constant is the shared sentence joined with " System tag: {1}", which is the same format string, so the result is identical. Its list is still seven types, beginning with the three common ones and ending with FdtConfigurationErrorException.

Two smaller points concern the lists and initialisation. Each signal now owns a freshly created list, and the methods build a new one on every call, so adding to the list of one signal cannot leak into another. ISubscription gains a static constructor, which runs after its field initialisers, so the signal objects exist when their properties are assigned. ChannelFailures holds only constants and methods and has no initialisation order to worry about.

I leave AbortCallback and SubscriptionCallback alone. They are ActionSignalType fields rather than SignalType fields, and by their names they run from the channel towards us, so a message blaming the channel for the call would be misleading. The signal fields keep their names and types, so the communication manager still registers BeginSubscriptionInitialization as it does now, and the comparison against IScanning.CancelScanRequest still refers to the same kind of field. The comments that call these signals unconfigured become false and have to be corrected along with the code.

Tests should pin down the exact contents and order of ExpectedExceptions for all ten signals, since that is where the shared methods could silently alter a covered call. For each factory I would check the exception type, the inner exception and the full text, with the six existing texts written out as literals in the test instead of taken from the constants. One more check is worthwhile: two signals with equal sets, such as the two subscription calls, must not share the same list instance.

@@ -276,6 +276,93 @@
           "SupportedProtocols", SignalFeatures.CustomCode);
 
         #endregion
+
+        #region failure declarations
+
+        /// <summary>
+        /// States once which exceptions the calls to the parent communication channel are expected
+        /// to raise and how a default exception for such a call is worded. The static constructors
+        /// of the nested signal classes take their lists and texts from here, so each of them only
+        /// names what is particular to its own signals.
+        /// </summary>
+        private static class ChannelFailures
+        {
+          #region message texts
+
+          /// <summary>
+          /// Text for any failed call. {0} is the full name of the signal.
+          /// </summary>
+          internal const string CallFailed =
+            "The parent communication channel has raised an exception during the {0} call.";
+
+          /// <summary>
+          /// Text for a failed connect. {1} is the system tag of the connecting DTM.
+          /// </summary>
+          internal const string ConnectFailed =
+            CallFailed + " System tag: {1}";
+
+          /// <summary>
+          /// Text for a failed call on a known connection. {1} is the communication reference.
+          /// </summary>
+          internal const string ConnectionCallFailed =
+            CallFailed + " Communication reference: {1}";
+
+          /// <summary>
+          /// Text for a device type check result that could not be set. {1} is that result.
+          /// </summary>
+          internal const string DeviceTypeCheckFailed =
+            CallFailed + " Device type check result: {1}";
+
+          #endregion
+
+          #region expected exceptions
+
+          /// <summary>
+          /// Returns the three types every call may raise, followed by the further types in the
+          /// order given. Each call creates a new list, so no two signals share one.
+          /// </summary>
+          internal static System.Collections.Generic.List<Type> OfCall(params Type[] furtherTypes)
+          {
+            var expectedExceptions = new System.Collections.Generic.List<Type>(new Type[]
+              {
+                typeof(FdtInvalidReferenceException),
+                typeof(FdtInvalidStateException),
+                typeof(FdtOperationFailedException),
+              });
+            expectedExceptions.AddRange(furtherTypes);
+            return expectedExceptions;
+          }
+
+          /// <summary>
+          /// Returns the types for a call that runs on an established connection. The connection
+          /// can be aborted or the communication can fail while the call is processed.
+          /// </summary>
+          internal static System.Collections.Generic.List<Type> OfConnectionCall()
+          {
+            return OfCall(
+              typeof(FdtConnectionAbortedException),
+              typeof(FdtCommunicationErrorException));
+          }
+
+          /// <summary>
+          /// Returns the types for a cancel call. FdtCancelFailedException takes the place of
+          /// FdtOperationFailedException.
+          /// </summary>
+          internal static System.Collections.Generic.List<Type> OfCancel()
+          {
+            return new System.Collections.Generic.List<Type>(new Type[]
+              {
+                typeof(FdtInvalidReferenceException),
+                typeof(FdtInvalidStateException),
+                typeof(FdtCancelFailedException),
+              });
+          }
+
+          #endregion
+        }
+
+        #endregion
+
         /// <summary>
         /// Connect and Disconnect are AsyncSignalGroups, which expose the Begin member configured
         /// in the static constructor. BeginCommunicationRequest is a single SignalType flagged
@@ -336,54 +423,95 @@
 
           /// <summary>
           /// Runs once, after the field initializers above, so Connect, Disconnect and the other
-          /// fields are already built. Only five signals get expected exceptions and a factory.
-          /// AbortCallback and SetDeviceTypeCheckResult are left unconfigured here.
+          /// fields are already built. Every call to the channel gets expected exceptions and a
+          /// factory. AbortCallback is a callback and not such a call, so it is left unconfigured.
           /// </summary>
           static IParentCommunication()
           {
-            // Connect is configured through its Begin member, which lists seven expected types.
-            // Unlike Disconnect, the list includes FdtConfigurationErrorException and
-            // FdtConnectRefusedException.
-            Connect.Begin.ExpectedExceptions = new System.Collections.Generic.List<Type>(new Type[] { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtOperationFailedException), typeof(FdtOperationCancelledException), typeof(FdtConnectRefusedException), typeof(FdtCommunicationErrorException), typeof(FdtConfigurationErrorException), });
+            // Connect is configured through its Begin member, which lists seven expected types:
+            // the three common ones and the four named here. Unlike Disconnect, the list includes
+            // FdtConfigurationErrorException and FdtConnectRefusedException.
+            Connect.Begin.ExpectedExceptions = ChannelFailures.OfCall(
+              typeof(FdtOperationCancelledException),
+              typeof(FdtConnectRefusedException),
+              typeof(FdtCommunicationErrorException),
+              typeof(FdtConfigurationErrorException));
             Connect.Begin.CreateDefaultException = (processingSignal, innerException) =>
               {
                 var params_ = Connect.Begin.Cast(processingSignal);
                 // The message adds the connect request's DtmSystemTag. For example, a tag "T1"
                 // ends the text with "System tag: T1", which identifies the device in the log.
-                return Logging.ExceptionFactory.FdtOperationFailedException(innerException, "The parent communication channel has raised an exception during the {0} call. System tag: {1}", params_.FullName, params_.Parameters.Request.DtmSystemTag);
-              };
+                return Logging.ExceptionFactory.FdtOperationFailedException(
+                  innerException,
+                  ChannelFailures.ConnectFailed,
+                  params_.FullName,
+                  params_.Parameters.Request.DtmSystemTag);
+              };
+
             // CancelConnect and CancelCommunicationRequest share the same three expected types,
             // and both wrap other failures in FdtCancelFailedException.
-            CancelConnect.ExpectedExceptions = new System.Collections.Generic.List<Type>(new Type[] { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtCancelFailedException), });
+            CancelConnect.ExpectedExceptions = ChannelFailures.OfCancel();
             CancelConnect.CreateDefaultException = (processingSignal, innerException) =>
               {
                 var params_ = CancelConnect.Cast(processingSignal);
-                return Logging.ExceptionFactory.FdtCancelFailedException(innerException, "The parent communication channel has raised an exception during the {0} call.", params_.FullName);
-              };
+                return Logging.ExceptionFactory.FdtCancelFailedException(
+                  innerException,
+                  ChannelFailures.CallFailed,
+                  params_.FullName);
+              };
+
             // Disconnect.Begin lists five expected types, the same set as
-            // BeginCommunicationRequest.
-            Disconnect.Begin.ExpectedExceptions = new System.Collections.Generic.List<Type>(new Type[] { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtOperationFailedException), typeof(FdtConnectionAbortedException), typeof(FdtCommunicationErrorException), });
+            // BeginCommunicationRequest, because both run on an established connection.
+            Disconnect.Begin.ExpectedExceptions = ChannelFailures.OfConnectionCall();
             Disconnect.Begin.CreateDefaultException = (processingSignal, innerException) =>
               {
                 var params_ = Disconnect.Begin.Cast(processingSignal);
                 // Here the communication reference comes from the DisconnectRequest inside the
                 // parameters.
-                return Logging.ExceptionFactory.FdtOperationFailedException(innerException, "The parent communication channel has raised an exception during the {0} call. Communication reference: {1}", params_.FullName, params_.Parameters.Request.CommunicationReference);
-              };
-            BeginCommunicationRequest.ExpectedExceptions = new System.Collections.Generic.List<Type>(new Type[] { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtOperationFailedException), typeof(FdtConnectionAbortedException), typeof(FdtCommunicationErrorException), });
+                return Logging.ExceptionFactory.FdtOperationFailedException(
+                  innerException,
+                  ChannelFailures.ConnectionCallFailed,
+                  params_.FullName,
+                  params_.Parameters.Request.CommunicationReference);
+              };
+
+            BeginCommunicationRequest.ExpectedExceptions = ChannelFailures.OfConnectionCall();
             BeginCommunicationRequest.CreateDefaultException = (processingSignal, innerException) =>
               {
                 var params_ = BeginCommunicationRequest.Cast(processingSignal);
                 // Here, instead, CommunicationReference is read directly from
                 // BeginCommunicationRequestParameters, because that class stores the Guid beside
                 // the request list rather than inside a request object.
-                return Logging.ExceptionFactory.FdtOperationFailedException(innerException, "The parent communication channel has raised an exception during the {0} call. Communication reference: {1}", params_.FullName, params_.Parameters.CommunicationReference);
-              };
-            CancelCommunicationRequest.ExpectedExceptions = new System.Collections.Generic.List<Type>(new Type[] { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtCancelFailedException), });
+                return Logging.ExceptionFactory.FdtOperationFailedException(
+                  innerException,
+                  ChannelFailures.ConnectionCallFailed,
+                  params_.FullName,
+                  params_.Parameters.CommunicationReference);
+              };
+
+            CancelCommunicationRequest.ExpectedExceptions = ChannelFailures.OfCancel();
             CancelCommunicationRequest.CreateDefaultException = (processingSignal, innerException) =>
               {
                 var params_ = CancelCommunicationRequest.Cast(processingSignal);
-                return Logging.ExceptionFactory.FdtCancelFailedException(innerException, "The parent communication channel has raised an exception during the {0} call.", params_.FullName);
+                return Logging.ExceptionFactory.FdtCancelFailedException(
+                  innerException,
+                  ChannelFailures.CallFailed,
+                  params_.FullName);
+              };
+
+            // Setting the check result names no connection, so only the three common types are
+            // expected.
+            SetDeviceTypeCheckResult.ExpectedExceptions = ChannelFailures.OfCall();
+            SetDeviceTypeCheckResult.CreateDefaultException = (processingSignal, innerException) =>
+              {
+                var params_ = SetDeviceTypeCheckResult.Cast(processingSignal);
+                // The message adds the result that was to be set, which tells a rejected result
+                // from an accepted one in the log.
+                return Logging.ExceptionFactory.FdtOperationFailedException(
+                  innerException,
+                  ChannelFailures.DeviceTypeCheckFailed,
+                  params_.FullName,
+                  params_.Parameters.DeviceTypeCheckResult);
               };
 
           }
@@ -487,16 +615,37 @@
 
           static IScanning()
           {
-            // BeginScanRequest lists eight expected types, combining the connect-related and
-            // communication-related exception types. CancelScanRequest receives no configuration
-            // in this constructor.
-            BeginScanRequest.ExpectedExceptions = new System.Collections.Generic.List<Type>(new Type[] { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtOperationFailedException), typeof(FdtOperationCancelledException), typeof(FdtConfigurationErrorException), typeof(FdtCommunicationErrorException), typeof(FdtConnectRefusedException), typeof(FdtConnectionAbortedException), });
+            // BeginScanRequest lists eight expected types: the three common ones and the five
+            // named here, which combine the connect-related and communication-related exception
+            // types.
+            BeginScanRequest.ExpectedExceptions = ChannelFailures.OfCall(
+              typeof(FdtOperationCancelledException),
+              typeof(FdtConfigurationErrorException),
+              typeof(FdtCommunicationErrorException),
+              typeof(FdtConnectRefusedException),
+              typeof(FdtConnectionAbortedException));
             BeginScanRequest.CreateDefaultException = (processingSignal, innerException) =>
               {
                 var params_ = BeginScanRequest.Cast(processingSignal);
                 // Unlike the connect and disconnect factories, this message carries only the
                 // signal's full name and no detail from the scan request.
-                return Logging.ExceptionFactory.FdtOperationFailedException(innerException, "The parent communication channel has raised an exception during the {0} call.", params_.FullName);
+                return Logging.ExceptionFactory.FdtOperationFailedException(
+                  innerException,
+                  ChannelFailures.CallFailed,
+                  params_.FullName);
+              };
+
+            // Cancelling a scan fails in the same way as the cancel calls of
+            // IParentCommunication: three expected types, and FdtCancelFailedException for
+            // everything else.
+            CancelScanRequest.ExpectedExceptions = ChannelFailures.OfCancel();
+            CancelScanRequest.CreateDefaultException = (processingSignal, innerException) =>
+              {
+                var params_ = CancelScanRequest.Cast(processingSignal);
+                return Logging.ExceptionFactory.FdtCancelFailedException(
+                  innerException,
+                  ChannelFailures.CallFailed,
+                  params_.FullName);
               };
 
           }
@@ -524,8 +673,9 @@
         }
         /// <summary>
         /// Holds the subscription start and stop signals, both flagged ProcessAsynchronously, plus
-        /// SubscriptionCallback. This class has no static constructor, so none of these signals
-        /// gets expected exceptions or a default factory here.
+        /// SubscriptionCallback. The static constructor gives the start and stop signals their
+        /// expected exceptions and a default factory. SubscriptionCallback is a callback and not a
+        /// call to the channel, so it gets neither.
         /// </summary>
         internal class ISubscription
         {
@@ -543,6 +693,41 @@
             new ActionSignalType<CustomCodeSignal.CommonComponent.ParentCommunicationChannel.ISubscription>(
             "SubscriptionCallback", SignalFeatures.CustomCode);
 
+          #endregion
+
+          #region static constructor
+
+          /// <summary>
+          /// Runs once, after the field initializers above, so both signal objects exist when their
+          /// properties are assigned here.
+          /// </summary>
+          static ISubscription()
+          {
+            // Starting and stopping a subscription are treated as calls on an established
+            // connection, so they expect the same five types as a communication request. Neither
+            // has a cancel signal, so FdtOperationCancelledException is not among them.
+            BeginSubscriptionInitialization.ExpectedExceptions = ChannelFailures.OfConnectionCall();
+            BeginSubscriptionInitialization.CreateDefaultException = (processingSignal, innerException) =>
+              {
+                var params_ = BeginSubscriptionInitialization.Cast(processingSignal);
+                return Logging.ExceptionFactory.FdtOperationFailedException(
+                  innerException,
+                  ChannelFailures.CallFailed,
+                  params_.FullName);
+              };
+
+            BeginSubscriptionTermination.ExpectedExceptions = ChannelFailures.OfConnectionCall();
+            BeginSubscriptionTermination.CreateDefaultException = (processingSignal, innerException) =>
+              {
+                // The full name in the message tells a failed stop from a failed start.
+                var params_ = BeginSubscriptionTermination.Cast(processingSignal);
+                return Logging.ExceptionFactory.FdtOperationFailedException(
+                  innerException,
+                  ChannelFailures.CallFailed,
+                  params_.FullName);
+              };
+
+          }
           #endregion
 
           #region helper classes
